When a client node's runtime-context text is anything but one of the two exact spellings the node knows, the text is dropped without a trace and the previous context stays. A tool that loads such a node cannot tell a mistyped setting from a good one, and reading the text back afterwards only gives the name of the context in force. Let callers find out from the node which text was not understood, and which texts are accepted, so that they can warn the operator. The context in effect and the texts read and written must stay as they are.

The node keeps its runtime context as an enum and exposes it as text through RuntimeContextString, which is mapped to the runtime-context attribute. The setter is a switch over two exact strings with no default branch. Anything else falls through, the enum keeps its earlier value, and the rejected text is gone as soon as the setter returns.

Staying on the previous context is a deliberate choice, since the comment above the switch says so, and I do not want to overturn it. The gap is that the caller never learns it happened. Reading the property back does not help, because the getter builds its answer from the enum. If the node is then saved from that property, the mistyped text is probably replaced by the name of whatever context was in force, and the last evidence of the mistake disappears.

Throwing from the setter would be the loudest answer, but it would turn a configuration that loads today into one that does not. Matching without regard to case is another option. It would alter which context some existing files select, though, and a real misspelling would still vanish. So I keep the matching exactly as it is and have the node remember the text it could not use.

The memory is one string, readable through UnrecognizedRuntimeContext and null when there is nothing to report. It describes the latest assignment only. I add a default branch to the switch that stores the value there. A null or empty text is not a mistake worth reporting: it names nothing, and the getter itself yields an empty string for an enum value it does not match. For those the branch stores null, and the enum stays untouched as it does now.

The remembered text also has to go away once it is out of date. If an operator picks a context in a dialog and the tool assigns RuntimeContext directly, an old complaint about the file's text should not linger. I therefore clear it in the RuntimeContext setter. Both recognised branches already assign through that property, so a good text clears an earlier bad one with no extra code in the switch.

Take a node whose context is RtContextValue.JVCACHE and assign "jvcache" in lower case. At present nothing happens: the enum is still JVCACHE, the text reads back as "JVCACHE", and the node looks as if all was well. With the new branch those two results are the same, and UnrecognizedRuntimeContext gives "jvcache". Assigning "JVCACHE" next sets the enum as before and brings the remembered text back to null. A value with a leading space, " JVCACHE", is rejected in both cases, and I keep it with the space, because that space is precisely what the operator needs to notice.

A useful warning also says what would have been accepted. Callers could hard-code the two names, but those lists would drift from the switch. GetRuntimeContextTexts returns them from the node itself. To keep the getter, the setter and this method in step, I move the two literals into private constants, which are legal as case labels and leave the written text identical. The method builds a fresh array on each call, so a caller that sorts or overwrites its copy cannot affect anyone else.

Clone needs care over order. It assigns the copy's RuntimeContext, and that assignment now clears the remembered text. The copy of the text therefore has to come after it, and it goes straight to the field. In the reverse order the clone would silently lose the warning while the source still had it. I leave a short comment there, since the dependency is easy to break when someone tidies the method.

The class is described as a serializable object, so a new field could alter what serialized nodes contain. I mark it NonSerialized, which keeps the serialized fields as they are. The cost is that a node which has been serialized and read back reports null, so the code that assigns the text has to look before it sends the node elsewhere. I accept that, because this is a note about one load and not part of the configuration. For the same reason the new property carries no configuration attribute, just as RuntimeContext carries none.

Existing callers need no change. The program also holds client nodes in an array of ClientNode exposed as Nodes, and that works as before because only members are added. A tool that wants to warn can walk that array and check each node. Whether the loading code assigns null when the attribute is absent still has to be checked, but both null and never assigning end in null here.

Tests should pin that an unknown text leaves the enum alone and is returned unchanged, that null and empty report nothing, and that either a good text or a direct enum assignment clears an earlier report. One more should clone a node with a rejected text and expect both the context and that text on the copy. A last one should feed every entry of GetRuntimeContextTexts through RuntimeContextString and expect it back, with nothing reported, which keeps the list honest.

@@ -1,7 +1,8 @@
 /*
  * Describes a client node, with its id, bind IP, runtime context and client configuration, as a
  * serializable object mapped to configuration attributes and a configuration section. The runtime
- * context is kept as an enum and converted to and from text by RuntimeContextString. Clone builds
+ * context is kept as an enum and converted to and from text by RuntimeContextString; a text that it
+ * does not know leaves the enum alone and is kept in UnrecognizedRuntimeContext. Clone builds
  * a new node that holds the object returned by the configuration's own Clone instead of the same
  * reference.
  */
@@ -22,6 +23,15 @@
         private ClientConfiguration _clientConfiguration;
         private string _bindIp;
         private RtContextValue rtContext;
+
+        // Texts of the runtime-context attribute, shared by everything that reads or writes them.
+        private const string GardariaContextText = "GARDARIA";
+        private const string JvCacheContextText = "JVCACHE";
+
+        // Describes the last assignment only, so it is kept out of the serialized node.
+        [NonSerialized]
+        private string _unrecognizedRuntimeContext;
+
         [ConfigurationAttribute("id")]
         public string NodeId
         {
@@ -40,7 +50,12 @@
         public RtContextValue RuntimeContext
         {
             get { return rtContext; }
-            set { rtContext = value; }
+            set
+            {
+                rtContext = value;
+                // A context that is set explicitly supersedes an earlier text that was not understood.
+                _unrecognizedRuntimeContext = null;
+            }
         }
 
         [ConfigurationAttribute("runtime-context")]
@@ -53,21 +68,43 @@
                 string str = string.Empty;
                 switch (RuntimeContext)
                 {
-                    case RtContextValue.JVCACHE: str = "JVCACHE"; break;
-                    case RtContextValue.GARDARIA: str = "GARDARIA"; break;
+                    case RtContextValue.JVCACHE: str = JvCacheContextText; break;
+                    case RtContextValue.GARDARIA: str = GardariaContextText; break;
                 }
                 return str;
             }
             set
             {
-                // Only the exact texts GARDARIA and JVCACHE change the context; any other value is
-                // ignored and the previous context stays.
+                // Only the exact texts GARDARIA and JVCACHE change the context; for any other value
+                // the previous context stays and the text is kept in UnrecognizedRuntimeContext.
                 switch (value)
                 {
-                    case "GARDARIA": RuntimeContext = RtContextValue.GARDARIA; break;
-                    case "JVCACHE": RuntimeContext = RtContextValue.JVCACHE; break;
+                    case GardariaContextText: RuntimeContext = RtContextValue.GARDARIA; break;
+                    case JvCacheContextText: RuntimeContext = RtContextValue.JVCACHE; break;
+                    default:
+                        // A null or empty text names no context, so there is nothing to report.
+                        _unrecognizedRuntimeContext = string.IsNullOrEmpty(value) ? null : value;
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The text last assigned to RuntimeContextString if it was not understood, exactly as it
+        /// was given; null if it was understood, was null or empty, or if RuntimeContext has been
+        /// set since. It is not serialized with the node.
+        /// </summary>
+        public string UnrecognizedRuntimeContext
+        {
+            get { return _unrecognizedRuntimeContext; }
+        }
+
+        /// <summary>
+        /// Returns the texts that RuntimeContextString understands, in a new array on each call.
+        /// </summary>
+        public static string[] GetRuntimeContextTexts()
+        {
+            return new string[] { GardariaContextText, JvCacheContextText };
         }
 
         [ConfigurationSection("configuration")]
@@ -90,6 +127,8 @@
             cloned.ClientConfiguration = this._clientConfiguration != null ? this._clientConfiguration.Clone() as ClientConfiguration : null;
             cloned.BindIp = _bindIp;
             cloned.RuntimeContext = this.RuntimeContext;
+            // Must follow RuntimeContext, whose setter clears this text.
+            cloned._unrecognizedRuntimeContext = _unrecognizedRuntimeContext;
 
             return cloned;
         }
